In a cycle-time run, the annual table exists so that a designer can see which cycle time costs least over a year, but every value in it looks the same. Sorting helps with only one column at a time. Make the lowest annual value stand out in the delay, effective stops, travel time, cost, fuel and emission columns. Rows that print the same lowest figure should all stand out, and a column with one figure throughout should stay plain. Flows, travel distance, the other analysis types, all figures and the row order must not change.

The annual table gives one row to each output graph tuple, with the X value first and then a cell for each visible variable run. Each of those cells is built and handed straight to row.Cells.Add. Once it is in the row, nothing remembers the number behind it or which column it belongs to, and no cell is treated differently from its neighbours.

That is a poor fit for a cycle-time run. There the X value is something the designer picks, and the question is which pick gives the least delay, cost or fuel over a year. Sorting on a column answers it for that column only. The lowest delay and the lowest fuel use may well sit in different rows, and that trade-off is what the reader should see in one glance.

The need comes down to information that is lost too early. A cell can only be called the lowest once every row exists, yet the loop creates each row and moves on. So I want to keep a small record of each comparable cell while the rows are built, and decide on the emphasis after the loop has finished.

The record holds the variable-run ID, the annual value and the cell itself. I make it a small private class, because three loose parallel lists would have to be kept aligned by hand. A local function, AddComparedCell, adds the cell to its row and files the record, so the cells still go into the row at the same point and in the same order as today.

I considered working out the minimum of each column from outputset.Output_graph_tuples before the loop. That would need a second mapping from column ID to tuple property beside the one the body already spells out, and the two could drift apart. Collecting as the body is built uses the property named on the same line as the cell, so a column cannot be compared on a different figure by accident without it being obvious.

Not every column deserves emphasis. Low delay, stops, travel time, cost, fuel and emissions are good; low demand or arrival flow is not an achievement, and travel distance mostly reflects how much traffic there is. Columns 10, 19 and 24 therefore keep their plain row.Cells.Add calls. Columns 22, 23, 25 and 11 to 16 go through AddComparedCell.

The kind of analysis matters too. For a design-life or flow-scale run the X value is a year or a level of demand, and the lowest delay would probably just land on the lightest traffic. Bold there would suggest a choice that nobody has. I record cells only when analysisMethod is 0, so for the other methods the list stays empty and the highlighting pass has nothing to do.

For method 0 the target-dependent columns report persons, so the value I hand over for delay, stops and travel time is the person total. It is multiplied by hoursPerYear in the same way as the fuel and cost figures. The pedestrian and vehicle totals still go to TargetValueCell exactly as now, and no cell text changes.

Take three rows with operating cost totals of 101.2, 98.5 and 99.1 and 480 hours per year. With English number formatting they read 48,576, 47,280 and 47,568. Under the present lines all three cells look alike. Under the new ones the text is identical, but the 47,280 cell is bold, and it stays the bold one whichever way the table is sorted, because the minimum does not depend on row order.

Ties need some care, since the page shows whole numbers. Fuel totals of 50.001 and 50.0005 with the same 480 hours give about 24000.48 and 24000.24, and both print as 24,000. Marking only the second would look like a mistake to anyone reading the page. I therefore take the numeric minimum, format it with N0, and mark every cell whose value formats to the same text. A third row at 52, which prints 24,960, stays plain.

The delay, stops and travel time cells may be printed without group separators, but that does not upset the comparison. Both sides are formatted with N0 inside the highlighting method, and two whole numbers that match with separators also match without them. The comparison never reads text back out of a cell.

If every row prints the same figure, bolding the whole column says nothing, so I skip a column when all of its cells match the lowest. That also covers a table with a single row. If carbon monoxide is 3 in all rows, each prints 1,440 and none is bold. A hidden column never reaches AddComparedCell, because the call sits inside the existing visibility check, so it forms no group at all.

For the emphasis I set FontWeight on the TableCell. It is an inherited text property, so the paragraph inside should pick it up, and bold survives a black-and-white printout where a tint may not. I still have to check that the paragraph style applied by createValueCell does not set its own weight. I also need to check whether a failed run stores some special value in these totals, since a negative marker would win the comparison. Callers create the document with its parameterless constructor, and that stays as it is. I leave out a caption, as its wording belongs with the other translated strings.

A test should build the table for analysis method 0 with a few tuples and check which cells are bold: a clear minimum, two values that round to the same figure, a flat column and a single row. It should reverse the sort and expect the same cycle times to be marked. It should confirm that flows and travel distance stay plain, that another analysis method marks nothing, and that the number and text of the cells in each row are what they are today.

@@ -5,7 +5,8 @@
  * the header, body and footer rows, picks a title from the analysis method, adds a header column
  * for each visible variable run and fills one body row per output graph tuple. Each body value is
  * an hourly total multiplied by the network's hours per year. Header columns and body cells are
- * added in the same fixed order, so the two must stay in step.
+ * added in the same fixed order, so the two must stay in step. For cycle-time runs (analysis
+ * method 0) the lowest annual value of each column where less is better is shown in bold.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
         /// </summary>
         private static readonly int[] AnnualVariableRunIds = { 10, 11, 12, 13, 14, 15, 16, 19, 22, 23, 24, 25 };
 
+        /// <summary>
+        /// A body cell that is compared with the other cells of its column, together with the
+        /// annual value it shows.
+        /// </summary>
+        private sealed class ComparedCell
+        {
+            public ComparedCell(int variableRunId, float annualValue, TableCell cell)
+            {
+                VariableRunId = variableRunId;
+                AnnualValue = annualValue;
+                Cell = cell;
+            }
+
+            public int VariableRunId { get; }
+
+            public float AnnualValue { get; }
+
+            public TableCell Cell { get; }
+        }
+
         public NetworkSiteVariableRunAnnualFlowDoc()
         {
             InitializeComponent();
@@ -179,6 +200,31 @@
             rowAnnualTableHeader.Cells.Add(createSortableTableHeaderCell(header, alignment, sortField, false));
             rowAnnualTableHeaderUnit.Cells.Add(createSortableTableHeaderCell(unit, alignment, sortField, true));
             rowAnnualTableHeaderSort.Cells.Add(createSortingArrowCell(sortField, arrowAlignment));
+        }
+
+        /// <summary>
+        /// Shows the lowest annual value of each compared column in bold. A column that prints the
+        /// same figure in every row, which includes a table of one row, is left plain.
+        /// </summary>
+        private static void HighlightLowestValues(IEnumerable<ComparedCell> comparedCells)
+        {
+            foreach (IGrouping<int, ComparedCell> column in comparedCells.GroupBy(c => c.VariableRunId))
+            {
+                // Cells are matched on the whole number the reader sees, so rows that print the
+                // same lowest figure are all marked even if their unrounded values differ.
+                string lowestText = column.Min(c => c.AnnualValue).ToString("N0");
+                List<ComparedCell> lowestCells = column.Where(c => c.AnnualValue.ToString("N0") == lowestText).ToList();
+
+                if (lowestCells.Count == column.Count())
+                {
+                    continue;
+                }
+
+                foreach (ComparedCell lowestCell in lowestCells)
+                {
+                    lowestCell.Cell.FontWeight = FontWeights.Bold;
+                }
+            }
         }
 
         public void CreateReport()
@@ -374,6 +420,22 @@
                 return createValueCell((vehicles * hoursPerYear).ToString("N0"), Superscript);
             }
 
+            List<ComparedCell> comparedCells = new List<ComparedCell>();
+
+            // Adds a cell of a column where less is better and remembers it for highlighting. Only
+            // method 0 is compared, because the cycle time is a choice of the designer, while the
+            // X values of the other methods are not. Method 0 always shows person values in the
+            // target-dependent columns, so callers pass the person total for those.
+            void AddComparedCell(TableRow row, int variableRunId, float hourlyTotal, TableCell cell)
+            {
+                row.Cells.Add(cell);
+
+                if (analysisMethod == 0)
+                {
+                    comparedCells.Add(new ComparedCell(variableRunId, hourlyTotal * hoursPerYear, cell));
+                }
+            }
+
             // The first column is always added and holds each tuple's X value. Its header and unit
             // follow the analysis method: parameter scale, year, flow scale, or cycle time in
             // seconds for method 0 and any other value.
@@ -498,12 +560,12 @@
 
                 if (IsVariableRunVisible(22))
                 {
-                    row.Cells.Add(TargetValueCell(ogt.Delay_control_total_person, ogt.Delay_control_total_ped, ogt.Delay_control_total_veh));
+                    AddComparedCell(row, 22, ogt.Delay_control_total_person, TargetValueCell(ogt.Delay_control_total_person, ogt.Delay_control_total_ped, ogt.Delay_control_total_veh));
                 }
 
                 if (IsVariableRunVisible(23))
                 {
-                    row.Cells.Add(TargetValueCell(ogt.Total_stops_person, ogt.Total_stops_ped, ogt.Total_stops_veh));
+                    AddComparedCell(row, 23, ogt.Total_stops_person, TargetValueCell(ogt.Total_stops_person, ogt.Total_stops_ped, ogt.Total_stops_veh));
                 }
 
                 if (IsVariableRunVisible(24))
@@ -513,43 +575,46 @@
 
                 if (IsVariableRunVisible(25))
                 {
-                    row.Cells.Add(TargetValueCell(ogt.Travel_time_total_person, ogt.Travel_time_total_ped, ogt.Travel_time_total_veh));
+                    AddComparedCell(row, 25, ogt.Travel_time_total_person, TargetValueCell(ogt.Travel_time_total_person, ogt.Travel_time_total_ped, ogt.Travel_time_total_veh));
                 }
 
                 if (IsVariableRunVisible(11))
                 {
-                    row.Cells.Add(createValueCell((ogt.Operating_cost_total * hoursPerYear).ToString("N0"), Superscript));
+                    AddComparedCell(row, 11, (float)ogt.Operating_cost_total, createValueCell((ogt.Operating_cost_total * hoursPerYear).ToString("N0"), Superscript));
                 }
 
                 if (IsVariableRunVisible(12))
                 {
-                    row.Cells.Add(VehicleValueCell(ogt.Fuel_consumption_total));
+                    AddComparedCell(row, 12, ogt.Fuel_consumption_total, VehicleValueCell(ogt.Fuel_consumption_total));
                 }
 
                 if (IsVariableRunVisible(13))
                 {
-                    row.Cells.Add(VehicleValueCell(ogt.Carbon_dioxide_total));
+                    AddComparedCell(row, 13, ogt.Carbon_dioxide_total, VehicleValueCell(ogt.Carbon_dioxide_total));
                 }
 
                 if (IsVariableRunVisible(14))
                 {
-                    row.Cells.Add(VehicleValueCell(ogt.Carbon_monoxide_total));
+                    AddComparedCell(row, 14, ogt.Carbon_monoxide_total, VehicleValueCell(ogt.Carbon_monoxide_total));
                 }
 
                 if (IsVariableRunVisible(15))
                 {
-                    row.Cells.Add(VehicleValueCell(ogt.Hydrocarbons_total));
+                    AddComparedCell(row, 15, ogt.Hydrocarbons_total, VehicleValueCell(ogt.Hydrocarbons_total));
                 }
 
                 if (IsVariableRunVisible(16))
                 {
-                    row.Cells.Add(VehicleValueCell(ogt.Nox_total));
+                    AddComparedCell(row, 16, ogt.Nox_total, VehicleValueCell(ogt.Nox_total));
                 }
 
                 // The row is only added after all its cells are built, and its cell count matches
                 // the header rows built above.
                 tablerowgroupAnnual.Rows.Add(row);
             }
+
+            // The lowest value of a column is only known once every row has been built.
+            HighlightLowestValues(comparedCells);
 
             // The footer receives a single cell, added once per rebuild and after all body rows.
             rowAnnualFooter.Cells.Add(createValueCellAnnualFooter());
